The project centre counts a related record for every project of the same customer, even when the record's title clearly names one of them. A customer with two projects therefore sees the offers, invoices and measurements of one job under the other, and the progress of both is inflated. Each record should count only for the project or projects it fits best, judged by title and customer together. Records that fit several projects equally well, such as those matching only by customer, should still count for all of them. Narrowing the list with a search must not change any project's counts.

Load builds each row by running seven counts, and every one uses the same test: the record's title matches the project's title, or the record's customer matches the project's customer. The two halves are joined with a plain or, so a customer match alone is enough, whatever the title says. The comment above the counts even states the consequence, that a record sharing only the customer is counted for every project of that customer.

That is sensible for a record that carries no usable title, because the customer is then the only clue. It is wrong for a record whose title names another project. Take a customer Meyer with projects "Kitchen" and "Bathroom", and one offer titled "Bathroom" for Meyer. Under the present lines the row for "Bathroom" gets OffersCount 1 through the title, and the row for "Kitchen" also gets 1 through the customer. The offer says plainly which job it belongs to and the view ignores it.

The error does not stop at the number. Each of the seven kinds of record adds a progress step as soon as its count is above zero, so "Kitchen" earns the offer step without having an offer. For a repeat customer, a project that has only just been created can look well advanced because an older one is finished. Progress is probably what people read first, so this is the part that matters most.

The cause is that each project is judged on its own. The test asks whether a record could belong to this project, never whether it belongs better to another. No rewording of the condition inside the per-project loop can fix that, because the answer depends on the other projects. The record has to be compared with all of them before anything is counted.

The obvious shortcut is to replace the or with an and, so that title and customer must both match. I reject it because it drops records: a media entry with no title, or an invoice whose customer is written differently, would vanish from every row. Counting the customer only when the record's title is blank is closer, but a record titled "Garage" for Meyer, with no such project, would then disappear too. I want every record that finds a project today to keep finding at least one.

So I rank the links instead of filtering them. A customer match alone is the weakest, then a similar title, then the same title, then a similar title with the customer, and the same title with the customer is the strongest. For each record I work out the strongest link it has to any project, and a project counts the record only if its own link is that strong. The order of the members in LinkStrength is the ranking, which keeps the comparison to a single operator.

Putting a similar title with the right customer above an identical title with the wrong one is deliberate. Suppose one project is "Kitchen" for Schulz and another is "Kitchen renovation" for Meyer, and a measurement arrives titled "Kitchen" for Meyer. Today both projects count it, since the titles contain each other. With the ranking, the Schulz project reaches only SameTitle while the Meyer project reaches SimilarTitleAndCustomer, so it goes to Meyer alone. Generic titles are likely to recur between customers, so the customer should break that case.

Going back to the first example with the new lines, the offer "Bathroom" for Meyer reaches SameTitleAndCustomer with "Bathroom" and only Customer with "Kitchen". The counts become 1 and 0, and "Kitchen" no longer gains the offer step. If the same offer had an empty title, both links would be Customer, both would equal the strongest, and both rows would show 1 just as they do now.

The search needs care. GetProjects(search) returns only the narrowed list, and if I ranked against that, searching for "Kitchen" could hide the "Bathroom" project and the "Bathroom" offer would fall back to "Kitchen" through the customer. The count would then change with the search text. The strongest link therefore has to be taken over all projects, while rows are still made only for the projects found. The program also reloads this view with the current SearchText when it refreshes it, so a narrowed list is an ordinary state and not a rare one.

That costs one more project query when a search is given. With an empty search the list already fetched serves both purposes, so the plain Load asks the database for nothing extra. For the full list I pass an empty string, which is the value the default argument of Load already hands to GetProjects. A search of only spaces takes the second query as well, because I do not want to assume how the service treats it.

I keep Match as it is. It still decides whether two texts are related at all, including that a blank value never matches, and the new ranking sits on top of it. The only extra question is whether two related titles are the same, and there I compare trimmed text, ignoring case under the current culture, because Match lowers its text with the current culture too. A stray trailing space should not demote a title from same to similar.

The seven kinds of record have different types and name their title either Title or ProjectTitle. Instead of repeating the ranking seven times, I reduce each list once to its title, its customer and its strongest link, with two small selectors supplying the fields. The counts in the loop then all read alike. Each record is compared once with all projects and once more with each row, which at most roughly doubles the matching done for an unfiltered list. For a list of projects that a person scrolls through, that should be acceptable.

Some ambiguity stays on purpose. Two projects with the same title and the same customer tie, and both count the record, because nothing in the two fields tells them apart. Customers whose names contain each other also still count as the same customer, since that is how Match works. Settling either would need a real reference from record to project, which is a matter for the stored data and not for this view model.

A test should pin down the two-project customer with a titled record, the same record with a blank title, and a title that matches no project, where both rows still count it. It should cover the clash between Schulz and Meyer, a tie between identical projects, and above all that a project shows the same counts with and without a search. DatabaseService is called statically, so testing through Load probably needs a prepared database. The comments describing the old rule have to change along with the behaviour, or they would state the opposite of what the counts do.

@@ -2,8 +2,9 @@
  * Builds one summary row per project, counting its offers, orders, invoices, measurements, media
  * entries, schedule items and material calculations, and turns those counts into a progress
  * percentage and a status text. Load fetches the projects, optionally narrowed by a search string,
- * and links each related record to a project through Match on title or customer name. Every
- * command reruns Load, and selecting a row replaces the summary with that project's details.
+ * and counts each related record only for the projects it fits best, judged by title and customer
+ * name together (see LinkStrength). Every command reruns Load, and selecting a row replaces the
+ * summary with that project's details.
  */
 using ZalriTia.Commands;
 using ZalriTia.Models;
@@ -63,44 +64,53 @@
         Load();
     }
 
+    /// <summary>
+    /// Rebuilds the rows for the projects found by the search. The search decides which projects
+    /// are listed, never what is counted for them.
+    /// </summary>
     public void Load(string search = "")
     {
         ProjectItems.Clear();
 
-        // The search narrows only the project list; the related lists are fetched whole once per
-        // Load and then scanned once per project.
+        // The search narrows only the listed projects. The related lists are fetched whole once
+        // per Load and ranked against all projects, because a record may fit a project best that
+        // the search leaves out.
         var projects = DatabaseService.GetProjects(search);
-        var offers = DatabaseService.GetOffers();
-        var orders = SalesOrderService.GetOrders();
-        var invoices = DatabaseService.GetInvoices();
-        var measurements = DatabaseService.GetMeasurements();
-        var media = DatabaseService.GetProjectMedia();
-        var schedule = DatabaseService.GetScheduleItems();
-        var calculations = DatabaseService.GetMaterialCalculations();
+        var allProjects = (string.IsNullOrEmpty(search) ? projects : DatabaseService.GetProjects(""))
+            .Select(x => (Title: x.Title ?? "", CustomerName: x.CustomerName ?? ""))
+            .ToList();
+
+        var offers = LinkRecords(DatabaseService.GetOffers(), x => x.Title, x => x.CustomerName, allProjects);
+        var orders = LinkRecords(SalesOrderService.GetOrders(), x => x.Title, x => x.CustomerName, allProjects);
+        var invoices = LinkRecords(DatabaseService.GetInvoices(), x => x.Title, x => x.CustomerName, allProjects);
+        var measurements = LinkRecords(DatabaseService.GetMeasurements(), x => x.ProjectTitle, x => x.CustomerName, allProjects);
+        var media = LinkRecords(DatabaseService.GetProjectMedia(), x => x.ProjectTitle, x => x.CustomerName, allProjects);
+        var schedule = LinkRecords(DatabaseService.GetScheduleItems(), x => x.ProjectTitle, x => x.CustomerName, allProjects);
+        var calculations = LinkRecords(DatabaseService.GetMaterialCalculations(), x => x.ProjectTitle, x => x.CustomerName, allProjects);
 
         foreach (var project in projects)
         {
             var title = project.Title ?? "";
             var customer = project.CustomerName ?? "";
 
-            // A record counts for a project when either its title or its customer name matches, so
-            // a record that shares only the customer is counted for every project of that
-            // customer.
+            // A record counts for a project only if no other project fits it better. One that
+            // matches by customer alone is therefore counted for every project of that customer,
+            // but one whose title names a project is not counted for the customer's others.
             var item = new ProjectCenterItem
             {
                 ProjectTitle = title,
                 CustomerName = customer,
-                OffersCount = offers.Count(x => Match(x.Title, title) || Match(x.CustomerName, customer)),
-                OrdersCount = orders.Count(x => Match(x.Title, title) || Match(x.CustomerName, customer)),
-                InvoicesCount = invoices.Count(x => Match(x.Title, title) || Match(x.CustomerName, customer)),
-                MeasurementsCount = measurements.Count(x => Match(x.ProjectTitle, title) || Match(x.CustomerName, customer)),
-                MediaCount = media.Count(x => Match(x.ProjectTitle, title) || Match(x.CustomerName, customer)),
-                ScheduleCount = schedule.Count(x => Match(x.ProjectTitle, title) || Match(x.CustomerName, customer)),
-                MaterialCalculationsCount = calculations.Count(x => Match(x.ProjectTitle, title) || Match(x.CustomerName, customer))
+                OffersCount = offers.Count(x => x.CountsFor(title, customer)),
+                OrdersCount = orders.Count(x => x.CountsFor(title, customer)),
+                InvoicesCount = invoices.Count(x => x.CountsFor(title, customer)),
+                MeasurementsCount = measurements.Count(x => x.CountsFor(title, customer)),
+                MediaCount = media.Count(x => x.CountsFor(title, customer)),
+                ScheduleCount = schedule.Count(x => x.CountsFor(title, customer)),
+                MaterialCalculationsCount = calculations.Count(x => x.CountsFor(title, customer))
             };
 
             // Each of the seven kinds of record adds one step if at least one record of that kind
-            // exists, however many there are.
+            // counts for this project, however many there are.
             var progressSteps = 0;
             if (item.OffersCount > 0) progressSteps++;
             if (item.OrdersCount > 0) progressSteps++;
@@ -133,6 +143,37 @@
             : LanguageManager.Format("ProjectCenterLoaded", ProjectItems.Count);
     }
 
+    /// <summary>
+    /// Reduces records of any kind to their title and customer name, together with the strongest
+    /// link each of them has to any of the given projects.
+    /// </summary>
+    private static List<RecordLink> LinkRecords<T>(
+        IEnumerable<T> records,
+        Func<T, string?> title,
+        Func<T, string?> customer,
+        List<(string Title, string CustomerName)> projects)
+    {
+        return records
+            .Select(x => new RecordLink(title(x), customer(x), projects
+                .Select(p => GetStrength(title(x), customer(x), p.Title, p.CustomerName))
+                .DefaultIfEmpty(LinkStrength.None)
+                .Max()))
+            .ToList();
+    }
+
+    private static LinkStrength GetStrength(string? recordTitle, string? recordCustomer, string title, string customer)
+    {
+        var customerMatches = Match(recordCustomer, customer);
+
+        if (!Match(recordTitle, title))
+            return customerMatches ? LinkStrength.Customer : LinkStrength.None;
+
+        if (string.Equals(recordTitle?.Trim(), title.Trim(), StringComparison.CurrentCultureIgnoreCase))
+            return customerMatches ? LinkStrength.SameTitleAndCustomer : LinkStrength.SameTitle;
+
+        return customerMatches ? LinkStrength.SimilarTitleAndCustomer : LinkStrength.SimilarTitle;
+    }
+
     private void UpdateSummary()
     {
         if (SelectedProject == null)
@@ -153,7 +194,7 @@
     /// Compares case-insensitively by containment in either direction, so a project titled
     /// "Kitchen" matches a record titled "Kitchen renovation" and the reverse. An empty or
     /// whitespace value on either side never matches, because an empty string would otherwise be
-    /// contained in everything.
+    /// contained in everything. GetStrength tells equal titles from merely similar ones.
     /// </summary>
     private static bool Match(string? value, string search)
     {
@@ -163,4 +204,28 @@
         return value.ToLower().Contains(search.ToLower()) ||
                search.ToLower().Contains(value.ToLower());
     }
+
+    /// <summary>
+    /// How well a record fits a project, weakest first; the order of the members is the ranking.
+    /// A similar title with the right customer outranks the same title without it, because
+    /// different customers can have projects of the same name.
+    /// </summary>
+    private enum LinkStrength
+    {
+        None,
+        Customer,
+        SimilarTitle,
+        SameTitle,
+        SimilarTitleAndCustomer,
+        SameTitleAndCustomer
+    }
+
+    private sealed record RecordLink(string? Title, string? CustomerName, LinkStrength Strongest)
+    {
+        public bool CountsFor(string title, string customer)
+        {
+            var strength = GetStrength(Title, CustomerName, title, customer);
+            return strength != LinkStrength.None && strength >= Strongest;
+        }
+    }
 }
